Tests can reach a grid line only by number, and the number means different things in different places. Editing a line moves the grid to the n-th line shown but writes to the n-th row of the table. Once the grid is sorted or filtered, or an earlier row is deleted, the screen stands on one line while another changes. Tests should be able to find, read, click, edit, add and delete grid lines by the values they show, with a clear failure when no single line matches. Editing by number should put the grid on the row it writes, and fail if the grid does not show that row.

The trouble starts in EditLine. It sets GridRows(editor, grid).Position to index and then writes into lines.Rows[index]. The first number counts the lines the currency manager holds, which is what the grid shows. The second counts rows of the DataTable in the order they were loaded or added, deleted ones included. The two agree only while the grid shows the whole table, unsorted, with nothing deleted.

A deletion is enough to separate them. Say the table has three rows, the first is marked deleted, and the grid uses the default view, which hides deleted rows. Calling EditLine with index 1 sets Position to 1, which is the second line shown, that is lines.Rows[2]. The loop then writes to lines.Rows[1]. The grid stands on the last row and the middle one changes. With the new lines I take lines.Rows[1] first and look for it among the lines shown. It is at position 0, so the grid goes there, and the cells are written to that same row.

Sorting does it too. If the table holds codes B and A in that order and the grid sorts by code, index 0 puts the grid on A while the write lands in B. Under the new lines the write still lands in B, but the grid now stands at position 1, where B is shown. Anything the screen does for its current line, such as refreshing detail boxes, then probably happens for the row under test rather than its neighbour.

There are two ways to reconcile the numbers. I could keep the position and write to whatever row the grid stands on, or keep the row and correct the position. The method takes the table as a parameter, so index reads most naturally as an index into that table, and existing callers get their values written where they are written today. Correcting the position is therefore the compatible choice. Only the grid's position changes, and only where it was wrong.

One consequence has to be accepted openly. If the grid does not show the row at all, because a filter hides it or it is deleted, there is no honest position for it. A user could not edit such a line either, so the move fails with a message naming the grid. A call that today writes quietly to a hidden row fails from now on. I also assume that the table passed in is the one behind the grid, which the parameters strongly suggest. A test that passes some other table would fail as well, and that still has to be checked across the suite.

Correcting the index does not make it pleasant to use, though. A test author thinks of the line with a certain code, not of line 2, and the number goes stale when sample data gains a row. Tests of the collection screens already find stored rows by COLLECTION_ID or COLLECTION_CD and press buttons such as btnBankEdit on a form. The same kind of addressing should work for the lines on the screen. So I want one lookup by column and value, with picking, clicking, editing and deleting all built on it.

The lookup reads the currency manager's List, whose items are DataRowView objects for a grid bound to a data set or table. I hand back the DataRow behind each one, since Rows, Row and Stored already deal in DataRow and a test can then compare the two directly. For a row in the middle of an edit, the plain DataRow indexer gives the proposed value, so the texts include what has just been typed and not yet committed.

Column and Rows already contain the string conversion and the comparison I need, tied to a DataTable. I would rather share those than have a grid lookup that compares slightly differently from a table lookup. The skipping of deleted rows, the conversion to texts and the comparison become small private helpers, and Column and Rows call them. Their results stay as they are: same order, deleted rows left out, Convert.ToString in one and ToString in the other. Rows also remains a deferred query.

When the lookup does not find exactly one line, it has to say something useful. Row relies on Single, which reports only that a sequence has no element or more than one. For a grid the usual question is what it does show, so the new failure gives the grid, the column, the value, the number of matches and the column's values in shown order. If the grid shows A and B and the test asks for C, the message says there are 0 such lines and lists A, B. I leave Row alone, because its exception is not part of this need.

Moving has a trap of its own. Leaving a line commits its pending edit, and in a sorted grid that commit can reorder the lines. A position worked out beforehand could then point at the wrong line. So the move ends the current edit first, then finds the row by reference, then sets Position. If the grid already stands on the row, it returns at once and leaves any pending edit untouched, which setting Position to its present value would not do.

Writing cells needs the same care. Setting the sort column in the first pair may move the line before the second pair is written. Holding on to the DataRow, rather than indexing again for each cell, keeps every value on one row. The two forms of EditLine share that loop, and the form that takes a column and a value returns the row so that a test can go on to check it.

Adding and deleting belong in the same set, since both are things a user does in a grid. Both go through the currency manager rather than through the table. AddNew makes the new line current, the cells are set, and EndCurrentEdit commits it, so the screen sees the events it would see from a user. Deletion picks the line and calls RemoveAt on its position. A view that forbids adding or deleting refuses here as well, which is better than a test slipping past it through the DataTable.

For clicking, ClickCell takes a row and a column number. The new overload picks the line by value and passes its position on, so the mouse arithmetic stays in one place. The cell's own column remains a number: finding it by name would mean relying on how each grid defines its column styles, and I have no need for that yet. Pressing a button for a line, and getting the screen that the button opens, are short combinations of existing helpers, worth having because picking and then pressing is the natural sequence on a screen with a list.

A test of these helpers should pin down four things. With an earlier row deleted, EditLine by index must leave CurrentLine equal to the row it wrote. In a sorted grid, GridColumn must follow the grid's order while Column follows the table's. A value held by no line, or by two, must fail with the shown values in the message. And editing the sort column together with a second column must put both values on the same row. Overload resolution is not a worry, because a DataTable and a string in third place cannot be confused, nor can an int and a string in fourth.

@@ -13,7 +13,7 @@
 namespace dramenix.tests
 {
     /// <summary>What the tests do with screens as a user or the shell would: open them, click their buttons, fill
-    /// their boxes, and read what they show, print and store.</summary>
+    /// their boxes, work the lines of their grids, and read what they show, print and store.</summary>
     public static class Screens
     {
         /// <summary>Opens screens as the shell would, and takes the commands that no screen answers.</summary>
@@ -68,6 +68,12 @@
             return screen;
         }
 
+        /// <summary>The screen a button opens for the grid's line whose column holds the value.</summary>
+        public static COSCOCFW.Windows.Controls.Form OpenedFromLine(object form, string grid, string column, string value, string button)
+        {
+            return Opened(() => ClickOnLine(form, grid, column, value, button));
+        }
+
         /// <summary>Runs act with every question answered by answer.</summary>
         public static void Answering(DialogResult answer, Action act)
         {
@@ -92,6 +98,13 @@
         {
             Click(form, button);
             Application.DoEvents();
+        }
+
+        /// <summary>Picks the grid's line whose column holds the value, then clicks a button that acts on it.</summary>
+        public static void ClickOnLine(object form, string grid, string column, string value, string button)
+        {
+            PickLine(form, grid, column, value);
+            Click(form, button);
         }
 
         /// <summary>Leaves a control, as moving to the next one does: the control's bindings take its value.</summary>
@@ -145,6 +158,43 @@
             return (CurrencyManager)((Control)form).BindingContext[g.DataSource, g.DataMember];
         }
 
+        /// <summary>The lines a grid of the screen shows, in the order it shows them (its sort and filter applied).</summary>
+        public static DataRow[] GridLines(object form, string grid)
+        {
+            return GridRows(form, grid).List.Cast<DataRowView>().Select(v => v.Row).ToArray();
+        }
+
+        /// <summary>A column's values, as strings, in the order the grid shows its lines.</summary>
+        public static string[] GridColumn(object form, string grid, string column)
+        {
+            return Texts(GridLines(form, grid), column);
+        }
+
+        /// <summary>The line a grid stands on (null when it shows none).</summary>
+        public static DataRow CurrentLine(object form, string grid)
+        {
+            CurrencyManager lines = GridRows(form, grid);
+            return lines.Position < 0 ? null : ((DataRowView)lines.Current).Row;
+        }
+
+        /// <summary>A table's rows, deleted ones left out.</summary>
+        private static IEnumerable<DataRow> Live(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>A column's values in the rows, as strings.</summary>
+        private static string[] Texts(IEnumerable<DataRow> rows, string column)
+        {
+            return rows.Select(r => Convert.ToString(r[column])).ToArray();
+        }
+
+        /// <summary>Those of the rows whose column holds the value.</summary>
+        private static IEnumerable<DataRow> Holding(IEnumerable<DataRow> rows, string column, string value)
+        {
+            return rows.Where(r => r[column].ToString() == value);
+        }
+
         /// <summary>A table of a data set the screen holds in a field.</summary>
         public static DataTable Table(object form, string dataSet, string table)
         {
@@ -154,7 +204,7 @@
         /// <summary>A column's values, as strings, in the order of the rows (deleted rows left out).</summary>
         public static string[] Column(DataTable table, string column)
         {
-            return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => Convert.ToString(r[column])).ToArray();
+            return Texts(Live(table), column);
         }
 
         /// <summary>A column's values, as strings, in sorted order (deleted rows left out).</summary>
@@ -166,7 +216,7 @@
         /// <summary>The rows (not deleted) whose column holds the value.</summary>
         public static IEnumerable<DataRow> Rows(DataTable table, string column, string value)
         {
-            return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r[column].ToString() == value);
+            return Holding(Live(table), column, value);
         }
 
         /// <summary>The one row whose column holds the value.</summary>
@@ -175,10 +225,46 @@
             return Rows(table, column, value).Single();
         }
 
+        /// <summary>The one line a grid shows whose column holds the value; failing that, says what the grid shows.</summary>
+        public static DataRow GridLine(object form, string grid, string column, string value)
+        {
+            DataRow[] found = Holding(GridLines(form, grid), column, value).ToArray();
+            Assert.True(found.Length == 1, grid + " shows " + found.Length + " lines with " + column + " '" + value
+                + "', not one; it shows: " + string.Join(", ", GridColumn(form, grid, column)));
+            return found[0];
+        }
+
+        /// <summary>Moves a grid to its one line whose column holds the value, as a user picks it.</summary>
+        public static DataRow PickLine(object form, string grid, string column, string value)
+        {
+            DataRow line = GridLine(form, grid, column, value);
+            MoveTo(form, grid, line);
+            return line;
+        }
+
+        /// <summary>Moves a grid to the line that shows the row. The edit of the line it leaves ends first, as that
+        /// may reorder a sorted grid.</summary>
+        private static void MoveTo(object form, string grid, DataRow row)
+        {
+            if (CurrentLine(form, grid) == row) return;
+            CurrencyManager lines = GridRows(form, grid);
+            lines.EndCurrentEdit();
+            int position = Array.IndexOf(GridLines(form, grid), row);
+            Assert.True(position >= 0, grid + " does not show the line to move to");
+            lines.Position = position;
+        }
+
         /// <summary>The rows of the store's table that the filter picks.</summary>
         public static DataRow[] Stored(string table, string filter)
         {
             return ServiceHandler.Store.Tables[table].Select(filter);
+        }
+
+        /// <summary>Clicks a cell (by its place in the line) of the grid's line whose column holds the value.</summary>
+        public static void ClickCell(COSCOCFW.Windows.Controls.Form form, string grid, string handler, string column, string value, int cell)
+        {
+            PickLine(form, grid, column, value);
+            ClickCell(form, grid, handler, GridRows(form, grid).Position, cell);
         }
 
         /// <summary>Clicks a cell of a grid as the screen's mouse handler receives it.</summary>
@@ -191,12 +277,48 @@
             form.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { g, click });
         }
 
-        /// <summary>Moves to a line of a grid and sets its cells (column, value pairs).</summary>
+        /// <summary>Moves a grid to where it shows the table's row of the given index, and sets the row's cells
+        /// (column, value pairs).</summary>
         public static void EditLine(COSCOCFW.Windows.Controls.Form editor, string grid, DataTable lines, int index, params object[] cells)
         {
-            GridRows(editor, grid).Position = index;
+            DataRow line = lines.Rows[index];
+            MoveTo(editor, grid, line);
+            SetCells(line, cells);
+        }
+
+        /// <summary>Moves to the grid's line whose column holds the value and sets its cells (column, value pairs).</summary>
+        public static DataRow EditLine(COSCOCFW.Windows.Controls.Form editor, string grid, string column, string value, params object[] cells)
+        {
+            DataRow line = PickLine(editor, grid, column, value);
+            SetCells(line, cells);
+            return line;
+        }
+
+        /// <summary>Adds a line to a grid, as a user does on its blank last line, with the cells (column, value
+        /// pairs) set.</summary>
+        public static DataRow AddLine(COSCOCFW.Windows.Controls.Form editor, string grid, params object[] cells)
+        {
+            CurrencyManager lines = GridRows(editor, grid);
+            lines.AddNew();
+            DataRow line = CurrentLine(editor, grid);
+            SetCells(line, cells);
+            lines.EndCurrentEdit();
+            return line;
+        }
+
+        /// <summary>Deletes the grid's line whose column holds the value, as a user does from the grid.</summary>
+        public static void DeleteLine(COSCOCFW.Windows.Controls.Form editor, string grid, string column, string value)
+        {
+            PickLine(editor, grid, column, value);
+            CurrencyManager lines = GridRows(editor, grid);
+            lines.RemoveAt(lines.Position);
+        }
+
+        /// <summary>Sets cells of one row (column, value pairs), wherever a sorted grid moves it meanwhile.</summary>
+        private static void SetCells(DataRow line, object[] cells)
+        {
             for (int i = 0; i < cells.Length; i += 2)
-                lines.Rows[index][(string)cells[i]] = cells[i + 1];
+                line[(string)cells[i]] = cells[i + 1];
         }
 
         /// <summary>The last message act shows (null when it shows none).</summary>
